A text block always draws at exactly the font scale it is given, however wide the text turns out to be. Trophy descriptions, option names and other strings of varying length can therefore outgrow the space meant for them, and the only remedy is for each screen to measure and rescale by hand. A text block should accept an optional maximum width. Text that would be wider is drawn smaller so it fits, and shorter text returns to the requested scale. Reading the font scale must still give the requested value, and blocks without a limit must behave as today.

CalculateTextSize takes the measured width and height of the PixText and multiplies both by text.Scale. The result has no upper bound, so a longer string simply gives a wider block. The method already keeps the unscaled width in absTextWidth, and its own comment says that nobody reads that value. It is the very number needed to work out how far a text must shrink, so the missing feature fits naturally where the size is computed.

The obstacle is that only one scale exists. FontScale reads and writes text.Scale directly, so the scale a caller asks for and the scale the text is drawn with are the same value. If I lowered text.Scale to make a text fit, FontScale would start returning the lowered number, and the requested one would be lost. A later, shorter text could then never grow back. GameMenu sets FontScale on menu entries when the selection moves, so the property has to keep meaning what the caller set.

I therefore keep the requested scale in its own fontScale field and let text.Scale hold only the effective one. The field has to begin with whatever scale a new PixText has, which I don't want to guess at, so the constructor copies it from text.Scale straight after creating the object. A block that never touches FontScale then keeps the default it has now, and reading the property on a fresh block gives the same value as before.

The limit itself is a new property, MaxTextWidth, in the same units as the scaled width, with zero or less meaning no limit. Zero as the default leaves every existing block alone. In CalculateTextSize the effective scale begins as fontScale. Only when a limit is set and the unscaled width times that scale is greater than the limit does it become the limit divided by the unscaled width. Height uses the same effective scale, so the proportions hold. The division is safe for ordinary scales, because a text of zero width has a product of zero, which is never greater than a positive limit.

Take a text measuring 50 by 12 at scale 2. At present it reports 100 by 24, and without a limit it still does. With a limit of 80, the product of 100 is too wide, so the effective scale becomes 1.6 and the block reports 80 by 19.2, while FontScale still returns 2. If the text is then replaced by one measuring 30 wide, the product is 60, which is under 80, so it is drawn at the full scale of 2 again.

Before measuring I put fontScale back into text.Scale. The method treats the measured size as unscaled, and with that reading the assignment makes no difference to the numbers. It does mean that the measurement always happens with the requested scale in place, just as it does today after FontScale is set, and never with a reduced scale left over from an earlier text.

I considered wrapping long text onto several lines instead. That would have to find break points in the string and would change the height a layout expects, possibly quite a lot. Clipping would lose words. Shrinking needs only values this class already handles. Its cost is that pixel fonts probably look less crisp at fractional scales, which is acceptable because a caller has to opt in. The new size reaches the layout as the desired content size, exactly like a change of text, font or scale, so the opening comment should name the width limit among the things that trigger measuring.

Tests should pin down that a block without a limit reports the same size as before, that a text exactly as wide as the limit is not reduced, that an oversized one is, and that FontScale returns the requested value throughout. They should also replace a long text with a short one, and reset the limit to zero, and expect the full scale to come back both times. Widths should be compared with a small tolerance, since dividing and multiplying floats can be off by a rounding step.

@@ -1,6 +1,6 @@
 /*
- * A UI element that shows one PixText drawn in screen coordinates. Changing the text, font or
- * scale measures the text again, and the scaled size becomes the desired content size used by
+ * A UI element that shows one PixText drawn in screen coordinates. Changing the text, font, scale
+ * or width limit measures the text again, and the scaled size becomes the desired content size used by
  * layout. Color and position reach the PixText only when the color changes or a layout pass runs,
  * so the text moves only after layout.
  */
@@ -46,15 +46,31 @@
 
         public float FontScale
         {
-            get { return text.Scale; }
+            // The requested scale; the text may be drawn smaller when MaxTextWidth is set.
+            get { return fontScale; }
             set
             {
-                text.Scale = value;
+                fontScale = value;
+                CalculateTextSize();
+            }
+        }
+
+        // The widest the scaled text may become. Wider text is drawn at a smaller scale so that it
+        // fits. Zero or less means that there is no limit.
+        public float MaxTextWidth
+        {
+            get { return maxTextWidth; }
+            set
+            {
+                maxTextWidth = value;
                 CalculateTextSize();
             }
         }
 
         private PixText text;
+
+        float fontScale;
+        float maxTextWidth = 0;
 
         float textWidth;
         float textHeight;
@@ -65,6 +81,9 @@
             // DrawAbsolute keeps the text in screen space, which matches the absolute coordinates
             // that UIElement uses to draw backgrounds.
             text = new PixText() { DrawAbsolute = true };
+
+            // Start from the default scale of the PixText.
+            fontScale = text.Scale;
         }
 
         public TextBlock(string text)
@@ -106,16 +125,23 @@
 
         private void CalculateTextSize()
         {
-            textWidth = text.Width;
+            // Measure with the requested scale, not with one reduced for an earlier text.
+            text.Scale = fontScale;
+
+            // absTextWidth holds the unscaled width, which decides how far the text must shrink.
+            absTextWidth = text.Width;
             textHeight = text.Height;
 
-            // absTextWidth holds the unscaled width and is not read anywhere.
-            absTextWidth = textWidth;
+            float scale = fontScale;
+            if (maxTextWidth > 0 && absTextWidth * scale > maxTextWidth)
+                scale = maxTextWidth / absTextWidth;
+
+            text.Scale = scale;
 
             // The measured size is treated as unscaled and multiplied here; at scale 2, a text
-            // measuring 50x12 reports 100x24.
-            textWidth *= text.Scale;
-            textHeight *= text.Scale;
+            // measuring 50x12 reports 100x24, or 80x19.2 when the width is limited to 80.
+            textWidth = absTextWidth * scale;
+            textHeight *= scale;
         }
     }
 }
